Every binding update through the weather icon converter tests the boxed value's type, then unboxes it again through a nullable cast and checks for null a second time. Each conversion should touch the boxed value only once, with the same icons returned.

Convert runs once per binding update, and probably once for every forecast row in a list, so its per-call cost adds up. Today it first checks `value is Int32?`, then casts `(Int32?) value`, which unboxes the object a second time into a fresh nullable. It then compares that nullable to null and reads `.Value` for the switch. The null branch can never run. A null reference fails `is Int32?`, and boxing a nullable produces either null or a plain boxed Int32. So the code pays for a nullable unbox and two HasValue checks that never change the outcome.

A single type pattern, `value is Int32 weatherCode`, tests the type and unboxes in one step, and hands the switch a plain Int32 local. I considered going further and replacing the switch with a code-indexed array. The compiler already lowers a constant int switch like this one into jump tables and a short binary search, though, so that would add a table and a builder for little gain. The redundant unboxing is the cost that is actually avoidable, and fixing it leaves the switch arms and the fallback untouched.

Observable behaviour must not change. A boxed 45 reaches the `45 => ICON_STATE05` arm today, and it will still do so. A null value fails the type test in both versions and falls through to `return value`, so the caller still gets null back. A string or any other non-Int32 object also fails the test and passes through unchanged, as the trailing comment says. An unlisted code such as 4 still maps to ICON_STATE01 through the discard arm. The comment about icons being numbered in code order stays true. I add a short comment explaining why no separate null check is needed, so nobody puts it back.

A test should pin down five cases, each checked with the same converter. A boxed 0 and a boxed 99 map to the first and last icons. A code with no entry falls back to the first icon. A null value and a non-integer object come back as the very same object.

@@ -49,14 +49,13 @@
     /// </summary>
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo language)
     {
-        if (value is Int32?)
+        // A single type test unboxes the code once. A boxed Int32? is either null, which fails
+        // the test and passes through below, or a boxed Int32, so no separate null check is needed.
+        if (value is Int32 weatherCode)
         {
-            Int32? weatherCode = (Int32?) value;
-            if (weatherCode == null) { return value; }
-
             // Each listed code has its own icon, numbered in the order of the codes. Gaps in the
             // code sequence have no entry.
-            return weatherCode.Value switch
+            return weatherCode switch
             {
                 0  => ICON_STATE01,
                 1  => ICON_STATE02,
